A newly constructed history item has no toggle filter and no SuyonggaTotalInfo; both are null until someone assigns them. Yet both properties are declared as if they always hold a value, so code that reads them too early compiles without complaint and fails at run time, while the class itself earns nullable warnings for leaving them unset. The declarations should tell the truth: either value may be absent, and may be set back to absent. Run-time behaviour must stay as it is. Callers that use either value without checking it may see new nullable warnings, which is intended.

The constructor's own comment says that the item starts with a null filter and a null SuyonggaTotalInfo until they are assigned, and the body bears that out: it only sets WhoAmI. The two backing fields have no initialisers either. So a fresh item really does carry two nulls, and that is the accepted state rather than an accident.

The declarations say the opposite. Both fields and both properties use the plain reference type, while the constructor's parameter is written as ViewModelBase? with a question mark. The code is therefore written with nullable annotations in mind, and under those rules an unmarked type is a promise that the value is not null. The comment and the types contradict each other, and the compiler believes only the types.

The effect is easiest to see with one case. Take an item made with new InstallStatusDetailHistoryItemDtoViewModel() and then call item.SuyonggaTotalInfo.ToString(). Under the present declaration the compiler has no objection, yet the getter returns the null field and the call throws a NullReferenceException. With the property typed as SuyonggaTotalInfoDtoViewModel? the getter still returns null and the call would still throw, but the compiler now flags the dereference as possibly null, so the mistake shows up at build time. The same goes for the filter property.

The second case is clearing a value. Assigning null to item.SuyonggaTotalInfo today draws a warning about a null literal going into a non-nullable type, although the setter simply hands the value to SetProperty and has nothing that rejects it. With the nullable type the same assignment is clean and does exactly what it does now. The constructor also stops being warned about: at present it leaves two non-nullable fields unset on exit, which is what the compiler reports in a nullable context.

I considered making the promise true instead, by creating a default filter and a default SuyonggaTotalInfo in the constructor. That would change what callers get: a check for null that now means "not assigned yet" would stop working, and a view could show an empty record as if it were real. It would also cut across the setter comment, which says that the filter may be the very instance the list DTO holds; an invented one would be a throwaway object. Initialising the fields with null! is the other shortcut, but it only silences the constructor warning and keeps misleading every reader. Throwing from the getter would break any code that legitimately reads the property before it is filled, bindings probably included.

So the annotation is the right tool, and it has to go on the field and the property together. Marking only the fields would move the warning into the getters, and marking only the properties would leave the constructor warning in place. The SetProperty calls need no adjustment: they take the field by reference and the value, and both sides change to the same nullable type. I expect the helper to be generic over that type, as is usual, in which case it infers the annotated type with no cast.

Comments should move along with the types. The constructor comment stays correct, but it can now say that the types carry the same fact, so that nobody later "fixes" the empty start by filling in dummies. The property documentation currently holds only a cref to the type, which tells a reader nothing about absence; a value element is the natural place to say when null is returned and that null may be assigned. The existing setter remarks about shared instances and about one record versus a sequence remain true and stay.

For compatibility, reference nullability is erased at run time, so the property signatures are the same to already compiled code and to anything that looks them up by name. What does change is the set of warnings in code that dereferences either property unchecked. Each of those is a place that either needs a check or knows better and can say so. If the project turns warnings into errors, such places would stop the build, so a full build has to be checked before this goes in.

A run-time test has little to pin down beyond what should not move: a new item returns null from both properties, an assigned instance comes back as the same reference, and assigning null afterwards gives null again. Those hold before and after. The real proof is the compiler: the constructor no longer warns about the two fields, assigning null to either property is accepted quietly, and an unchecked dereference of either one is flagged.

@@ -11,7 +11,8 @@
     public InstallStatusDetailHistoryItemDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
     {
         // Like the list DTO, this item starts with a null filter and null SuyonggaTotalInfo until
-        // they are assigned.
+        // they are assigned. Both are declared nullable for that reason, so do not fill them with
+        // placeholder instances here: null is how a reader tells that nothing is assigned yet.
         this.WhoAmI = VmName;
     }
 
@@ -21,12 +22,18 @@
     /// <summary>
     /// <see cref="InstallStatusDetailHistoryToggleFilterDtoViewModel"/>
     /// </summary>
-    private InstallStatusDetailHistoryToggleFilterDtoViewModel _installStatusDetailHistoryToggleFilterDtoVM;
+    /// <remarks>
+    /// <see langword="null"/> until a filter is assigned.
+    /// </remarks>
+    private InstallStatusDetailHistoryToggleFilterDtoViewModel? _installStatusDetailHistoryToggleFilterDtoVM;
 
     /// <summary>
     /// <see cref="SuyonggaTotalInfoDtoViewModel"/>
     /// </summary>
-    private SuyonggaTotalInfoDtoViewModel _suyonggaTotalInfo;
+    /// <remarks>
+    /// <see langword="null"/> until a SuyonggaTotalInfo is assigned.
+    /// </remarks>
+    private SuyonggaTotalInfoDtoViewModel? _suyonggaTotalInfo;
 
     #endregion Field
 
@@ -35,21 +42,32 @@
     /// <summary>
     /// <see cref="InstallStatusDetailHistoryToggleFilterDtoViewModel"/>
     /// </summary>
-    public InstallStatusDetailHistoryToggleFilterDtoViewModel InstallStatusDetailHistoryToggleFilterDtoVM
+    /// <value>
+    /// The toggle filter of this item, or <see langword="null"/> while none is assigned.
+    /// A new item has no filter, so check the value before using it.
+    /// </value>
+    public InstallStatusDetailHistoryToggleFilterDtoViewModel? InstallStatusDetailHistoryToggleFilterDtoVM
     {
         get => this._installStatusDetailHistoryToggleFilterDtoVM;
         // The item keeps its own reference to the toggle filter; it may be the same instance the
-        // list DTO holds or a different one, and both are allowed.
+        // list DTO holds or a different one, and both are allowed. Null is allowed as well and
+        // leaves the item without a filter again.
         set => this.SetProperty(ref this._installStatusDetailHistoryToggleFilterDtoVM, value);
     }
 
     /// <summary>
     /// <see cref="SuyonggaTotalInfoDtoViewModel"/>
     /// </summary>
-    public SuyonggaTotalInfoDtoViewModel SuyonggaTotalInfo
+    /// <value>
+    /// The SuyonggaTotalInfo of this item, or <see langword="null"/> while none is assigned.
+    /// A new item has none, so check the value before using it.
+    /// </value>
+    public SuyonggaTotalInfoDtoViewModel? SuyonggaTotalInfo
     {
         get => this._suyonggaTotalInfo;
         // This holds a single SuyonggaTotalInfo, where the list DTO holds a sequence of them.
+        // With no sequence to leave empty, null is what stands for "none" here, and it may be
+        // assigned to return the item to that state.
         set => this.SetProperty(ref this._suyonggaTotalInfo, value);
     }
 
